The light-condition rule looks up its time zone by the Windows id "Central Standard Time" in a static initializer. On a host where that id cannot be resolved, such as a container without time zone data or a system that only knows IANA names, the lookup throws. The class then fails to initialize at all, so no report can be validated while this rule is registered. The rule should work on any host. It should still choose daylight or standard dawn/dusk windows by US Central rules, and it must never fail because a zone id is missing.

Today the public static field `TimeZone` is set straight from `TimeZoneInfo.FindSystemTimeZoneById("Central Standard Time")`. The summary above it says what happens when the id is unknown: the call throws, and because it runs in a static initializer, the whole type becomes unusable. In practice the first touch of the class, whether constructing the rule or calling any getter, raises a `TypeInitializationException`. Every later touch fails the same way for the life of the process. The rule does nothing more than add an Information record, yet it can take down validation of every crash report.

How likely this is depends on the host. On Windows the id comes from the registry. Elsewhere the runtime reads tzdata and, when globalization support is available, maps Windows ids to IANA ids. A trimmed container image without tzdata, or an app running in invariant globalization mode, can find neither form. The code already knows about the danger, since it documents it, but it does nothing about it.

I want two layers of resolution. First I try the Windows id and then the IANA id "America/Chicago". That covers hosts that know only one naming scheme, and hosts where the automatic mapping is not available. If both lookups fail, I build the zone myself with `TimeZoneInfo.CreateCustomTimeZone`. It gets a base offset of minus six hours and the US daylight saving rules. The rule only ever asks the zone one question, `IsDaylightSavingTime(date)`, so a custom zone that answers that correctly for the dates crash reports carry does everything this class needs.

I could make the field nullable and have `ValidateCore` return early when no zone is found. The code suggests that path, because the method already bails out on missing data. I reject it for two reasons. First, `TimeZone` is public and typed `TimeZoneInfo`, and switching it to a nullable type would change what anyone reading it gets. Second, quietly skipping the check on some hosts means the same report yields different records depending on where it is validated. I also reject resolving the zone lazily on each call and catching inside each getter. That spreads the exception handling across four getters and still leaves the question of what to answer when no zone exists. A single resolver that always returns a usable zone keeps the four getters and `ValidateCore` exactly as they are.

The resolver loops over the two ids and catches only `TimeZoneNotFoundException` and `InvalidTimeZoneException`. These are the two exceptions that mean "this host cannot give you that zone". Anything else, such as a security exception, still propagates, because a fallback would hide a real problem. The ids become constants. This matters because static field initializers run in text order. The resolver runs while `TimeZone` is being initialized, so anything it reads must already be set. Constants are compile-time values and have no ordering issue, whereas static readonly fields declared below `TimeZone` would still be null.

The custom zone carries two adjustment rules. From 2007 onward, daylight time starts at 02:00 on the second Sunday of March and ends at 02:00 on the first Sunday of November. From 1987 through 2006 it starts at 02:00 on the first Sunday of April and ends at 02:00 on the last Sunday of October, which is week 5 in a floating rule. I include the older rule because crash reports can be historical, and a 2005 date judged by 2007 rules would get the wrong windows for several weeks each spring and one week each fall. The rules must be ordered and must not overlap, so the first ends on 2006-12-31 and the second starts on 2007-01-01 and runs to `DateTime.MaxValue.Date`.

The API imposes some constraints. `CreateFloatingDateRule` requires its time-of-day argument to sit on 0001-01-01 with an unspecified kind, and `new DateTime(1, 1, 1, 2, 0, 0)` satisfies that. `CreateAdjustmentRule` requires date-only bounds, which both bounds are. The custom zone takes the Windows id as its `Id`, so on hosts where the fallback kicks in, `TimeZone.Id` reads the same as it does on Windows today.

One edge case differs from a system zone. Before 1987 the custom zone has no rules, so every such date counts as standard time, while a system zone would apply the older US rules. That only matters for crash dates more than three decades old, only on hosts that reach the fallback, and it only changes which window set is chosen. Dates near a transition behave as they do with system zones. The transition hour itself is handled by `TimeZoneInfo` in the same way for custom and system zones.

Nothing else in the file changes. `ValidateCore` still requires both `CrashTime` and `CrashDateTime`, still returns early unless `LightCondition.IsDawnDusk`, and still compares the time against windows chosen by the four getters. The getters still call `TimeZone.IsDaylightSavingTime(date)`. The message text and the Information status are unchanged. The summary on the field has to change, though, because after the change its claim that the type becomes unusable would be false. I rewrite it to describe the lookup order and the fallback.

Here is an example with values. Take a host where neither id resolves, and a report with a dawn/dusk condition, a `CrashDateTime` of 2023-07-04 and a `CrashTime` of 17:50. Today, constructing the rule throws `TypeInitializationException` and the report is never validated. After the change, the custom zone reports daylight time for July 4, 2023, because DST ran from March 12 to November 5 that year. The dusk window is then 17:45 up to 21:15, 17:50 falls inside it, and no record is added. The same time on 2023-01-15 falls in standard time, where dusk runs from 16:30 up to 19:00, so it also passes.

A second example uses the older rule. A report dated 2005-03-20 at 17:00 falls before the first Sunday of April 2005, which is April 3, so the custom zone reports standard time. The standard dusk window from 16:30 up to 19:00 contains 17:00, and no record is added. A 2007-only rule would wrongly call March 20, 2005 daylight time. The daylight dusk window starts at 17:45, so 17:00 would fall in the gap after the 08:00 dawn end and be flagged.

A test should pin down that `TimeZone` is never null and that `IsDaylightSavingTime` gives the expected answers for a handful of dates on both sides of each transition. Good choices are 2023-03-11 versus 2023-03-13, 2023-11-04 versus 2023-11-06, and 2005-04-02 versus 2005-04-04. Those answers should hold whether the zone came from the host or from the fallback. Since the fallback is private, the practical test is to check the getters through these dates: `GetDuskStartTime` should return the daylight value on one side and the standard value on the other.

Callers of the four getters and of the public time constants are unaffected. On hosts that resolve the zone today, they get exactly what they get now, because the first lookup is the same call with the same id. The only observable difference is that hosts which used to fail at type initialization now get a working rule.

@@ -5,11 +5,15 @@
 
 public class LightConditionShouldNotBeDawnOrDuskWhenInconsistentWithCrashTime : ValidationRuleBase<CrashReport>
 {
+    private const string WindowsTimeZoneId = "Central Standard Time";
+    private const string IanaTimeZoneId = "America/Chicago";
+
     /// <summary>
-    /// FindSystemTimeZoneById throws if the host has no zone with this id. Because this is a static
-    /// initializer, that failure makes the whole type unusable.
+    /// The zone is looked up by its Windows id first and its IANA id second, so hosts that know only
+    /// one naming scheme still resolve it. When neither id is known, a custom zone with the United
+    /// States central time rules is built instead, so the type never fails to initialize.
     /// </summary>
-    public static readonly TimeZoneInfo TimeZone = TimeZoneInfo.FindSystemTimeZoneById("Central Standard Time");
+    public static readonly TimeZoneInfo TimeZone = ResolveTimeZone();
     /// <summary>
     /// Each window begins at its start time, inclusive, and ends before its end time. The first
     /// four values apply outside daylight saving time and the last four inside it.
@@ -32,6 +36,29 @@
     public LightConditionShouldNotBeDawnOrDuskWhenInconsistentWithCrashTime(IMetadataProvider<CrashReport> metadataProvider)
         : base(metadataProvider)
     {
+    }
+
+    /// <summary>
+    /// Returns the host's central time zone, or a custom equivalent when the host has no such zone.
+    /// Only "not found" and "invalid" failures fall through to the next option.
+    /// </summary>
+    private static TimeZoneInfo ResolveTimeZone()
+    {
+        foreach (var id in new[] { WindowsTimeZoneId, IanaTimeZoneId })
+        {
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(id);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+            }
+            catch (InvalidTimeZoneException)
+            {
+            }
+        }
+
+        return CreateCentralTimeZone();
     }
 
     /// <summary>
@@ -116,4 +143,36 @@
             ? DuskEndTimeDaylight
             : DuskEndTimeStandard;
     }
+
+    /// <summary>
+    /// Builds a UTC-6 zone with the US daylight saving rules: first Sunday of April to last Sunday of
+    /// October from 1987 through 2006, and second Sunday of March to first Sunday of November from
+    /// 2007 on. Dates before 1987 are treated as standard time.
+    /// </summary>
+    private static TimeZoneInfo CreateCentralTimeZone()
+    {
+        var transitionTime = new DateTime(1, 1, 1, 2, 0, 0);
+
+        var rule1987 = TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(
+            new DateTime(1987, 1, 1),
+            new DateTime(2006, 12, 31),
+            TimeSpan.FromHours(1),
+            TimeZoneInfo.TransitionTime.CreateFloatingDateRule(transitionTime, 4, 1, DayOfWeek.Sunday),
+            TimeZoneInfo.TransitionTime.CreateFloatingDateRule(transitionTime, 10, 5, DayOfWeek.Sunday));
+
+        var rule2007 = TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(
+            new DateTime(2007, 1, 1),
+            DateTime.MaxValue.Date,
+            TimeSpan.FromHours(1),
+            TimeZoneInfo.TransitionTime.CreateFloatingDateRule(transitionTime, 3, 2, DayOfWeek.Sunday),
+            TimeZoneInfo.TransitionTime.CreateFloatingDateRule(transitionTime, 11, 1, DayOfWeek.Sunday));
+
+        return TimeZoneInfo.CreateCustomTimeZone(
+            WindowsTimeZoneId,
+            TimeSpan.FromHours(-6),
+            "(UTC-06:00) Central Time (US & Canada)",
+            "Central Standard Time",
+            "Central Daylight Time",
+            new[] { rule1987, rule2007 });
+    }
 }
